The rules for when the support message appears are spread over three public methods. Each one reaches into the saved state's fields and repeats part of the same conditions. The "first message is due" test in particular appears once directly and once inverted, in the line counting. The week check and the guinea pig window also read the clock separately within a single poll. I want the rules to live in one place next to the data they govern, so they can be read and checked with a fixed time. Behaviour and the saved file must stay exactly as they are.

Today the nested `State` class holds only three stored properties: `Lines`, `TimesShown` and `FirstShown`. All the logic sits in the static methods around it. `CountLine` stops counting when `state.TimesShown > 0 || state.Lines >= FirstAfterLines`. `Due` decides the first message with `state.TimesShown == 0 && state.Lines >= FirstAfterLines` and the second with `state.TimesShown == 1` plus a week since `FirstShown`. `MarkShown` increments `TimesShown` and stamps `FirstShown` on the first show. Each method begins with `State state = Current;` and then works on the fields directly.

The weakness is that one rule, "the first message becomes due after thirty lines and before any show", is written twice in two shapes. `CountLine` has the negated form and `Due` has the positive form. Someone adjusting the threshold logic has to keep both in step by hand, and nothing in the code ties them together. The week rule for the second message is expressed in `Due`, and the stamp it depends on is set in `MarkShown` with its own comment. The story of how the state advances is split across the class.

A second, smaller awkwardness is time. `Due` reads `DateTime.UtcNow` for the week check, and `PigsWindowRecently` reads `DateTime.UtcNow` again for the one-day window. Because every rule pulls the clock itself, none of them can be exercised with a chosen moment. That is exactly what a test of "six days after the first show versus eight days" needs.

I want to move the rules onto `State` as small members: one saying whether line counting is finished, one returning which message the stored numbers make due at a given time, and one recording a show at a given time. The static methods then shrink to reading `Current`, calling the rule, and saving, which is their real job. `Due` reads the clock once and hands the same `now` both to the state rule and to the guinea pig check, so `PigsWindowRecently` takes a `DateTime` parameter instead of reading the clock itself.

One constraint shapes how the rules are written. `State` is serialized with `JsonConvert.SerializeObject` and read back with `JsonConvert.DeserializeObject<State>`. Newtonsoft writes public get-only properties by default. A property like "is counting done" would therefore quietly appear in support.json and change the stored format. I make the rules methods, which the serializer ignores, so the file keeps exactly `Lines`, `TimesShown` and `FirstShown`. I considered a property marked to be ignored. A method needs no attribute and leaves no way to forget it. I note this in the class summary so the next person does not turn them into properties.

The nested class can use `FirstAfterLines` and `SecondAfter` even though they are private to `Support`. Nested types see their enclosing type's private members, so the constants stay where they are and nothing outside changes.

I copy the counting condition literally as `TimesShown > 0 || Lines >= FirstAfterLines` rather than "simplifying" it to the positive `TimesShown == 0 && Lines < FirstAfterLines`. The two differ when the file has been hand-edited to a negative `TimesShown`. With `TimesShown` at -1 and `Lines` at 10, the present code keeps counting, and the tidier version would stop. Likewise the due rule keeps the exact pair of checks: zero shows with at least thirty lines gives 1, exactly one show with a week elapsed gives 2, and everything else gives 0. A negative count still yields 0 there, as it does today.

For the shape of the due rule, I return early on `TimesShown == 0`. I return 1 when `Lines >= FirstAfterLines` and 0 otherwise. When `TimesShown` is 0, the present `else if` tests `TimesShown == 1`, which is false, so it falls through to 0 anyway. Returning 0 directly is therefore equivalent. For any other `TimesShown` value the original first branch is false, and the second branch is tested exactly as before.

Walking through examples under both versions: with `Lines` 29 and `TimesShown` 0, `CountLine` finds 0 > 0 false and 29 >= 30 false, so it increments to 30 and saves. The next call finds 30 >= 30 and returns early. `Due` then yields 1, unless the guinea pig file shows a recent message. With `TimesShown` 1 and `FirstShown` eight days before `now`, the difference is at least seven days, so `Due` yields 2. At six days it yields 0. With `TimesShown` 2 it yields 0 forever. The new members produce the same values in every case, because the expressions are the same.

`MarkShown` becomes a call that records the show at `DateTime.UtcNow` and then `Save()`. Inside, `TimesShown` is incremented and `FirstShown` is stamped only when the count reaches 1, as before. A second show does not move the stamp. The old comment about the week counting from the first show moves into the due rule, where the dependency is actually used. The comment about writing the file at most thirty times for lines moves onto the counting rule, and `CountLine` keeps its "saved on every counted line" comment.

The guinea pig check keeps its logic. It still requires `TimesShown` in that file to be above zero and its last write time to be less than `AfterPigsWindow` before `now`. The 20-hour and 25-hour examples in its comment remain true. The only difference is that `now` comes from the single reading taken in `Due`, not a second call a few microseconds later. No caller can observe this, and it removes a theoretical mismatch between the two checks made in one poll. `PigsWindowRecently` is private, and `Due` is its only caller, so the new parameter touches nothing else.

For callers nothing changes. `CountLine()` is still called from the brain and the network code with no arguments. `SupportWatcher` still calls `Due()` and gets 0, 1 or 2, then calls `MarkShown()`. The settings window still uses `Open`, `FeedbackForm` and `Picture`, which I leave alone. The comment on `Current` about saving the same cached object remains accurate, because the rules mutate that same instance.

A test should pin down several facts. The due rule returns 1 at exactly thirty lines with no shows and 0 at twenty-nine. It returns 2 at exactly seven days after the first show and 0 a moment earlier. It returns 0 once two shows are recorded. Recording a show twice stamps `FirstShown` only the first time. Counting is finished at thirty lines or after any show, including the hand-edited negative case, which keeps counting. Because the rules now take the time as an argument, these checks need no clock manipulation. `State` is still private, though, so a test would probably have to reach it through reflection or a future visibility change.

Finally, a serialization round trip of a `State` should show only the three properties in the JSON. That guards the stored format against someone later turning the rule methods into properties.

@@ -23,11 +23,36 @@
     /// The first message waits until the player has really started talking.
     private const int FirstAfterLines = 30;
 
+    /// <summary>What is kept in the file, and the rules that read and advance it. Only the three properties are stored;
+    /// the rules are methods, not properties, so the serializer leaves them out of the file.</summary>
     private sealed class State
     {
         public int Lines { get; set; }
         public int TimesShown { get; set; }
         public DateTime? FirstShown { get; set; }
+
+        /// Counting stops at the threshold or after the first show, so the file is written at most
+        /// thirty times for lines.
+        public bool CountingDone() => TimesShown > 0 || Lines >= FirstAfterLines;
+
+        /// <c>0</c>, or which message the stored numbers make due at <paramref name="now"/>. The guinea pig mod is not
+        /// consulted here.
+        public int DueAt(DateTime now)
+        {
+            if (TimesShown == 0)
+                return Lines >= FirstAfterLines ? 1 : 0;
+            // The week for the second message counts from the first show.
+            if (TimesShown == 1 && FirstShown is { } first && now - first >= SecondAfter)
+                return 2;
+            return 0;
+        }
+
+        /// Records a show at <paramref name="now"/>. Only the first show stamps the time.
+        public void RecordShown(DateTime now)
+        {
+            TimesShown++;
+            if (TimesShown == 1) FirstShown = now;
+        }
     }
 
     private static State s_state;
@@ -59,9 +84,7 @@
     public static void CountLine()
     {
         State state = Current;
-        // Counting stops at the threshold or after the first show, so the file is written at most
-        // thirty times for lines.
-        if (state.TimesShown > 0 || state.Lines >= FirstAfterLines)
+        if (state.CountingDone())
             return;
         state.Lines++;
         // Saved on every counted line, so the count survives a restart partway through.
@@ -71,26 +94,18 @@
     /// <c>0</c>, or which of the two messages is due (<c>1</c> the first, <c>2</c> the one a week later).
     public static int Due()
     {
-        State state = Current;
-        int due;
-        if (state.TimesShown == 0 && state.Lines >= FirstAfterLines)
-            due = 1;
-        else if (state.TimesShown == 1 && state.FirstShown is { } first && DateTime.UtcNow - first >= SecondAfter)
-            due = 2;
-        else
-            due = 0;
+        // One reading of the clock serves both the week check and the guinea pig window.
+        DateTime now = DateTime.UtcNow;
+        int due = Current.DueAt(now);
 
         // The guinea pig file is only read when a message is due. Holding back consumes nothing,
         // so the same message is offered again on a later poll.
-        return due > 0 && PigsWindowRecently() ? 0 : due;
+        return due > 0 && PigsWindowRecently(now) ? 0 : due;
     }
 
     public static void MarkShown()
     {
-        State state = Current;
-        state.TimesShown++;
-        // Only the first show stamps the time; the week for the second message counts from it.
-        if (state.TimesShown == 1) state.FirstShown = DateTime.UtcNow;
+        Current.RecordShown(DateTime.UtcNow);
         Save();
     }
 
@@ -140,7 +155,7 @@
         return s_picture;
     }
 
-    private static bool PigsWindowRecently()
+    private static bool PigsWindowRecently(DateTime now)
     {
         try
         {
@@ -151,7 +166,7 @@
             // when that mod last showed its message: written 20 hours ago is inside the one-day
             // window, 25 hours ago is not.
             return (int?)root["TimesShown"] > 0
-                   && DateTime.UtcNow - File.GetLastWriteTimeUtc(PigsFilePath) < AfterPigsWindow;
+                   && now - File.GetLastWriteTimeUtc(PigsFilePath) < AfterPigsWindow;
         }
         catch (Exception error)
         {
